Loading a sales order raw material line by code gives no sign when the query returns nothing, or when it returns several rows and all but the first are dropped. Both cases should leave a diagnostic warning with the code involved, so wrong or stale values can be traced. What gets loaded must not change.

Carregar(int) runs the select and asks only whether the first table has at least one row. If it has, the first row goes to the other Carregar; if not, the method ends normally and the object keeps whatever it held. Two quite different situations are therefore hidden from whoever investigates a bad value: a code that matched nothing, and a code that matched more lines than this object can hold. The method returns void, so the caller gets no hint either.

I keep this to diagnostics. Throwing on zero rows, or returning a bool, would settle the matter more firmly, but the comment on the method states that the object keeps its values in that case, and callers probably rely on it. Trace from System.Diagnostics is enough: it needs no new dependency, and whoever runs the program decides where the output goes through listeners. A build without the TRACE symbol simply omits the calls.

Take code 42. With zero rows, the present lines skip the load silently; the new lines warn with 42 and the cd_pedido_venda the object still holds, then skip the load just the same. That second value matters when an object is reused: if it was showing order 7, the message says 7, which points straight at stale data. With three rows, the present lines load the first and say nothing; the new lines warn with 42 and the count 3, then load the first. With exactly one row nothing is written, so normal loads add no noise.

I write the warning before loading, so the row count is already recorded if converting the first row throws. The row count is read once into a local and the load condition stays "greater than zero". A test should attach a listener and pin down one warning for zero rows with the values untouched, one warning for several rows with the first loaded, and none for a single row.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Data;
+using System.Diagnostics;
 using lormero.AcessoDados;
 
 namespace lormero.Negocio
@@ -125,13 +126,26 @@
 
         /// <summary>
         /// Only the first row of the first table is used. With no rows, the object keeps its
-        /// current values, and the DataSet is disposed in both cases.
+        /// current values, and the DataSet is disposed in both cases. A trace warning is written
+        /// when there are no rows, or when rows after the first are ignored.
         /// </summary>
         public void Carregar(int codigoSolicitacaoProjetoBriefing)
         {
             DataSet ds = SqlHelper.ExecuteDataset(this.v_connectionstring, c_pr_seleciona, clsBase.MinValueToNull(new object[] { codigoSolicitacaoProjetoBriefing }));
+            int linhas = ds.Tables[0].Rows.Count;
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (linhas == 0)
+            {
+                Trace.TraceWarning("clsPedidoVendaMateriaPrima.Carregar({0}): nenhuma linha retornada; valores atuais mantidos (cd_pedido_venda = {1}).",
+                    codigoSolicitacaoProjetoBriefing, this.v_cd_pedido_venda);
+            }
+            else if (linhas > 1)
+            {
+                Trace.TraceWarning("clsPedidoVendaMateriaPrima.Carregar({0}): {1} linhas retornadas; usando somente a primeira.",
+                    codigoSolicitacaoProjetoBriefing, linhas);
+            }
+
+            if (linhas > 0)
             {
                 this.Carregar(ds.Tables[0].Rows[0]);
             }
